Ships under the random bounded controller always turn back toward the center with the same fixed amount of randomness. Scenes cannot make a flock swing back tightly or wander loosely. Make the amount of randomness in the return turn configurable, and keep today's behaviour as the default.

When an entity's next position leaves the bounds on an axis, `Control` builds a new target direction. It points back toward `center` and adds random jitter on top. The jitter sizes are hardcoded. The turn-back component gets `(0.5f - Random)`, which spans -0.5 to 0.5. The other components get `0.25f - 0.5f*Random`, which spans -0.25 to 0.25. A scene that wants birds to circle tightly, or to drift lazily, has no way to change this. The only tuning the controller offers is `maxDistances` and `Center`.

I want a single scale factor on all the jitter terms, rather than separate knobs for the ±0.5 and ±0.25 terms. One factor keeps the existing 2:1 ratio between the main turn and the side components, and that ratio is part of the current flight feel. It will be a property in the same style as `Center` and `Enabled`, backed by a private field. The constructor sets it to 1, which reproduces the present numbers exactly. The setter clamps negative values to 0. A negative scale would only mirror a symmetric range, so allowing it would add nothing and would be confusing.

The scale multiplies the whole random term. Every `Random` read therefore still happens in the same order, and the random sequence the controller consumes does not change. `Scene` builds its bird controller with the default constructor, and the tests use only `Enabled = false`, so both keep their current behaviour. The comment that states the ±0.5 and -0.25 to 0.25 ranges has to mention the scale. With a scale of 0 the turn is deterministic, and the Y component set in the X and Z branches becomes exactly 0. A test could pin this down: with `Jitter = 0`, an entity beyond `maxDistances.X` gets `target.X == -normDev.X`.

For example, take `normDev.X = 0.8` and a random draw of 0.1. The current code gives `target.X = -0.8 + 0.4 = -0.4`. With the default scale of 1 the result is the same. With a scale of 0.5 it is -0.6, and with 0 it is -0.8.

@@ -65,6 +65,24 @@
 			random = new Random();
 			enabled = true;
 			maxDistances = new Vector3(150, 30, 150);
+			jitter = 1f;
+		}
+
+		/// <summary>
+		/// Scales the random jitter added when turning back toward the center.
+		/// 1 is the default wander, 0 turns straight back. Negative values are treated as 0.
+		/// </summary>
+		private float jitter;
+		public float Jitter
+		{
+			get
+			{
+				return jitter;
+			}
+			set
+			{
+				jitter = Math.Max(0f, value);
+			}
 		}
 		
 		/// <summary>
@@ -99,22 +117,22 @@
       if(Math.Abs(centerDev.X) > maxDistances.X)
 			{
 				// The X/Z turn points back toward the center with jitter of up to ±0.5, and Y is
-				// set to a random value between -0.25 and 0.25.
-				target.X = -normDev.X + (0.5f - Random);
-				target.Y = 0.25f - 0.5f*Random;
+				// set to a random value between -0.25 and 0.25; all jitter is scaled by Jitter.
+				target.X = -normDev.X + jitter*(0.5f - Random);
+				target.Y = jitter*(0.25f - 0.5f*Random);
 			}
 			
 			if (Math.Abs(centerDev.Z) > maxDistances.Z)
 			{
-				target.Z = -normDev.Z + (0.5f - Random);
-				target.Y = 0.25f - 0.5f*Random;
+				target.Z = -normDev.Z + jitter*(0.5f - Random);
+				target.Y = jitter*(0.25f - 0.5f*Random);
 			}
 			
 			if (Math.Abs(centerDev.Y) > maxDistances.Y)
 			{
-				target.Y = -normDev.Y + (0.5f - Random);
-				target.X = -normDev.X + (0.25f - 0.5f*Random);
-				target.Z = -normDev.Z + (0.25f - 0.5f*Random);
+				target.Y = -normDev.Y + jitter*(0.5f - Random);
+				target.X = -normDev.X + jitter*(0.25f - 0.5f*Random);
+				target.Z = -normDev.Z + jitter*(0.25f - 0.5f*Random);
 			}
 
 			//head in the direction we deemed necessary.
